The price history of a journal gets confusing once a goods receipt has more than one line or more than one item. Every receipt line becomes its own point, so a single receipt can show several prices on one date, all marked as current. The item comes from the oldest receipt, even if the journal booked something else, and other items' prices are mixed in.

Show one point per receipt with its total quantity and quantity-weighted average price, limited to the item the journal booked. Same-day receipts need a stable order, and the booked receipt should link to the journal being viewed.

The price history is meant to answer a simple question: what did this item cost at each receipt, and which of those receipts belongs to the journal I am looking at. The present code answers a slightly different question, because it maps every receipt line straight to a PricePointDto. As long as a receipt has exactly one line for the work order position and operation, the two questions coincide. With a second line they do not.

Take a journal whose BookingNumber is 12, and let receipt 12 hold two lines for the same item, 10 pieces at 5 and 30 pieces at 7. Today that gives two points with the same date, one at price 5 with quantity 10 and one at price 7 with quantity 30. IsCurrent compares only the receipt's DocEntry with the BookingNumber, so both are current, and both carry the same JournalDocEntry. A chart has two current markers and no single price for the booking.

The second weakness is the item. ItemCode is the first non-blank code in date order, and the item's name is then read for that code. Nothing ties it to what the journal booked, and nothing removes lines of other items from the points. If an older receipt 9 for the same position carries a scrap item at 0.5 and receipt 12 carries the real product, the history is titled with the scrap item, and the product's prices appear underneath it beside the scrap price.

Both problems have one cause: the code works at line level where the reader thinks in receipts. So I make the receipt the unit. First the item is settled, then lines of other items are left out, then the remaining lines are grouped by DocEntry and each group yields one point. With the example above, the title becomes the product, receipt 9 disappears, and receipt 12 is a single current point with quantity 40 and price (50 + 210) / 40, which is 6.5.

For the item I look at the booked receipt first. If that receipt is not among the lines, or has no item code on any of them, I fall back to the earliest receipt that does have a code, which is close to the present rule. If a receipt holds several items I take the one with the largest total quantity and settle a tie by code, so the answer never depends on the order in which the database returns lines. That comparison is imperfect when a by-product is counted in a different unit, but it is predictable, and I have no better signal in the values the query reads.

I considered using the item with the most points over the whole history. That would be robust against one odd old receipt, but it could title the page with an item the opened journal never booked, which is the very confusion I want to remove. Starting from the booked receipt also guarantees that its point survives the filter whenever the receipt is in the list.

Lines with a blank item code need a decision. Today they produce points. I keep them, because there is no evidence that they belong to another item, and dropping them would silently lose receipts. It also means that a history where every line is blank behaves sensibly: ItemCode stays null and all receipts are still listed. Codes are compared without regard to case, so a difference in spelling alone does not split an item.

The averaged price should weight by quantity, since a plain mean of 5 and 7 would say 6 although three quarters of the goods cost 7. I use the absolute quantity as the weight. With signed weights, a line of 10 at 5 and a correcting line of -9 at 8 would give (50 - 72) / 1, a price of -22, which is nonsense on a chart. With absolute weights the result always lies between the lowest and highest line price. The point's quantity, by contrast, is the signed sum, because there the correction really should count, and it comes to 1 in this case.

A missing price is treated as 0 today, line by line. Inside an average that would drag a real price down, so only lines that have a price take part. When no line has one, the point keeps price 0, as a single line without a price has now. When all weights are zero, for instance because quantities are missing, there is nothing to weight by and I fall back to the plain mean rather than dividing by zero.

An average is usually an endless fraction, so I round it to six decimals. I do not want that rounding to touch prices that were never averaged, so when all priced lines agree, the common price is returned exactly as stored. This also means that a receipt with a single line keeps its present price and quantity to the last digit, which matters because that is probably the most frequent case.

Order needs a small addition. The query sorts by DocDate only, so two receipts of the same day can swap places between calls. Sorting by DocEntry after the date fixes that in the database. GroupBy in memory yields groups in the order of their first element, so the points inherit this order and I need no second sort.

The link to a journal also has to fit the new single point. GetJournalsByReceiptAsync picks the lowest DocEntry when several journals book one receipt, so with journals 40 and 37 both booking receipt 12, opening 40 shows a current point that leads to 37. I pass the requested DocEntry in and let it win for its own receipt. The call hands over that journal's own reference, position, operation and type, so it should be among the rows found. Opened from a journal that booked another receipt, receipt 12 still links to 37.

I do the grouping in memory rather than in SQL. The lines are already loaded, a single position and operation probably has few receipts, and the rules for missing prices and zero weights would be hard to read as a translated query. It also lets me keep item choice and averaging as internal static functions, so they can be tested without a database. The DTO's shape does not change, so consumers should only notice fewer points, the averaged values, the better chosen item and the corrected link. Anything that counts points as receipt lines would notice, and that is worth checking.

Tests should pin down the values used here: 10 at 5 and 30 at 7 give 6.5, the correcting line stays between 5 and 8, lines without any price give 0, and zero quantities give the plain mean. For the item, the booked receipt should win over an older one, a booked receipt without a code should fall back, and a tie should resolve by code. At service level, one test should assert exactly one current point for a receipt with two lines, and another that journal 40 links to itself while an unrelated journal's history links receipt 12 to 37.

@@ -4,8 +4,9 @@
  * parses the tab-separated Protokoll text and the ProtokollJson sections. If the JSON yields no
  * sections, it derives them from the text lines. The final sections then drive the warehouse-name
  * lookup. GetPriceHistoryAsync lists receipts for the journal's work order, position and operation
- * in date order, flags the one the journal booked, and links each receipt to a journal row booked
- * against it.
+ * in date order, limited to the item the journal booked. Each receipt becomes one point with its
+ * total quantity and average price. The receipt the journal booked is flagged, and each receipt is
+ * linked to a journal row booked against it.
  */
 using System.Text.Json;
 using BeasBusiness.Data;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string AssemblyReceiptSection = "Assembly receipt";
     private const string ReceiptSection = "receipt";
+
+    /// <summary>
+    /// Decimals kept when the price of a receipt is averaged over lines with different prices.
+    /// Prices that need no averaging are never rounded.
+    /// </summary>
+    private const int AveragePriceDecimals = 6;
 
     /// <summary>
     /// The mapper is applied as an expression, so callers can still add filters and paging that run
@@ -75,6 +82,11 @@
         return dto;
     }
 
+    /// <summary>
+    /// Returns null when the journal does not exist. Otherwise the history holds one point per goods
+    /// receipt, oldest first, for the item of the receipt the journal booked. At most one point is
+    /// flagged as current.
+    /// </summary>
     public async Task<BeasJournalPriceHistoryDto?> GetPriceHistoryAsync(int docEntry)
     {
         var journal = await beasContext.BeasJournals
@@ -113,6 +125,8 @@
                         && l.WoOperationId == journal.PosId
                         && l.DocDate != null)
             .OrderBy(l => l.DocDate)
+            // Receipts of the same day would otherwise come back in any order.
+            .ThenBy(l => l.DocEntry)
             .Select(l => new
             {
                 l.DocEntry,
@@ -123,11 +137,11 @@
             })
             .ToListAsync();
 
-        // Takes the earliest-dated non-blank code. It stays null when every line is blank or there
-        // are no lines.
-        result.ItemCode = receiptLines
-            .Select(l => l.ItemCode)
-            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        // Takes the item of the booked receipt where possible. It stays null when every line is
+        // blank or there are no lines.
+        result.ItemCode = GetHistoryItemCode(
+            receiptLines.Select(l => (l.DocEntry, l.ItemCode, l.Quantity)).ToList(),
+            journal.BookingNumber);
 
         if (result.ItemCode is not null)
         {
@@ -141,30 +155,88 @@
             result.ItemName = item?.ItemName;
         }
 
+        // Prices of other items would be misleading under this item's name and unit.
+        var itemLines = receiptLines
+            .Where(l => BelongsToItem(l.ItemCode, result.ItemCode))
+            .ToList();
+
         var journalByReceipt = await GetJournalsByReceiptAsync(
+            docEntry,
             journal.DocEntryRef,
             journal.PositionId,
             journal.PosId,
             journal.Type,
-            receiptLines.Select(l => l.DocEntry).Distinct().ToList());
-
-        // A missing price or quantity becomes 0. IsCurrent compares the receipt's DocEntry with
-        // the journal's BookingNumber.
-        result.Points = receiptLines.Select(l => new PricePointDto
-        {
-            Date = l.DocDate,
-            Price = l.Price ?? 0m,
-            Quantity = l.Quantity ?? 0m,
-            IsCurrent = journal.BookingNumber.HasValue && l.DocEntry == journal.BookingNumber.Value,
-            JournalDocEntry = journalByReceipt.TryGetValue(l.DocEntry, out var journalDocEntry)
-                ? journalDocEntry
-                : null
-        }).ToList();
+            itemLines.Select(l => l.DocEntry).Distinct().ToList());
+
+        // All lines of a receipt form one point. GroupBy keeps the order in which the receipts
+        // first appear, so the points stay in the order of the query. A missing quantity counts
+        // as 0. IsCurrent compares the receipt's DocEntry with the journal's BookingNumber.
+        result.Points = itemLines
+            .GroupBy(l => l.DocEntry)
+            .Select(receipt => new PricePointDto
+            {
+                Date = receipt.First().DocDate,
+                Price = GetReceiptPrice(receipt.Select(l => (l.Price, l.Quantity)).ToList()),
+                Quantity = receipt.Sum(l => l.Quantity ?? 0m),
+                IsCurrent = journal.BookingNumber.HasValue
+                            && receipt.Key == journal.BookingNumber.Value,
+                JournalDocEntry = journalByReceipt.TryGetValue(receipt.Key, out var journalDocEntry)
+                    ? journalDocEntry
+                    : null
+            })
+            .ToList();
 
         return result;
     }
 
+    /// <summary>
+    /// Picks the item a price history is about. The booked receipt decides. When it is not among
+    /// the lines or has no item code, the first receipt with a code decides instead. Returns null
+    /// when no line has a code. The lines are expected in date order.
+    /// </summary>
+    internal static string? GetHistoryItemCode(
+        List<(int DocEntry, string? ItemCode, decimal? Quantity)> lines,
+        int? bookingNumber)
+    {
+        var codedLines = lines
+            .Where(l => !string.IsNullOrWhiteSpace(l.ItemCode))
+            .ToList();
+        if (codedLines.Count == 0)
+        {
+            return null;
+        }
+
+        var decidingReceipt = codedLines.Any(l => l.DocEntry == bookingNumber)
+            ? bookingNumber
+            : codedLines[0].DocEntry;
+
+        // A receipt can hold several items. The one with the largest total quantity wins, and the
+        // code settles a tie, so the result does not depend on the order of the lines within the
+        // receipt.
+        return codedLines
+            .Where(l => l.DocEntry == decidingReceipt)
+            .GroupBy(l => l.ItemCode, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Sum(l => l.Quantity ?? 0m))
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .First()
+            .Key;
+    }
+
+    /// <summary>
+    /// A line without an item code is kept, because nothing shows that it belongs to another item.
+    /// </summary>
+    internal static bool BelongsToItem(string? lineItemCode, string? historyItemCode)
+    {
+        return string.IsNullOrWhiteSpace(lineItemCode)
+               || string.Equals(lineItemCode, historyItemCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps each receipt to a journal booked against it. The journal given by docEntry takes
+    /// precedence for the receipt it booked itself.
+    /// </summary>
     private async Task<Dictionary<int, int>> GetJournalsByReceiptAsync(
+        int docEntry,
         int? docEntryRef,
         int? positionId,
         int? posId,
@@ -192,11 +264,50 @@
             })
             .ToListAsync();
 
-        // Several journals can book the same receipt, and the lowest DocEntry wins. For example,
-        // journals 40 and 37 both booking receipt 12 give 12 → 37.
+        // Several journals can book the same receipt. The requested journal wins if it is one of
+        // them, otherwise the lowest DocEntry does. For example, journals 40 and 37 both booking
+        // receipt 12 give 12 → 40 when 40 is requested, and 12 → 37 for any other journal.
         return journals
             .GroupBy(j => j.BookingNumber!.Value)
-            .ToDictionary(g => g.Key, g => g.Min(j => j.DocEntry));
+            .ToDictionary(
+                g => g.Key,
+                g => g.Any(j => j.DocEntry == docEntry)
+                    ? docEntry
+                    : g.Min(j => j.DocEntry));
+    }
+
+    /// <summary>
+    /// Averages the line prices of one receipt, weighted by quantity. For example, 10 at 5 and
+    /// 30 at 7 give 6.5. Lines without a price are left out, and a receipt without any price
+    /// gives 0.
+    /// </summary>
+    internal static decimal GetReceiptPrice(List<(decimal? Price, decimal? Quantity)> lines)
+    {
+        // The absolute quantity is the weight, so a negative correction line cannot push the
+        // average outside the range of the line prices.
+        var pricedLines = lines
+            .Where(l => l.Price.HasValue)
+            .Select(l => (Price: l.Price!.Value, Weight: Math.Abs(l.Quantity ?? 0m)))
+            .ToList();
+        if (pricedLines.Count == 0)
+        {
+            return 0m;
+        }
+
+        // A single or common price is returned as stored, without rounding.
+        var firstPrice = pricedLines[0].Price;
+        if (pricedLines.All(l => l.Price == firstPrice))
+        {
+            return firstPrice;
+        }
+
+        // Without any quantity there is nothing to weight by, so the plain mean is used.
+        var totalWeight = pricedLines.Sum(l => l.Weight);
+        var average = totalWeight == 0m
+            ? pricedLines.Average(l => l.Price)
+            : pricedLines.Sum(l => l.Price * l.Weight) / totalWeight;
+
+        return Math.Round(average, AveragePriceDecimals, MidpointRounding.AwayFromZero);
     }
 
     private async Task<string?> GetWarehouseNameAsync(List<ProtokollSectionDto> sections)
